The communication parameters struct mixes the command flags (Send…, Get…, Clear…, Delete…, TestLink, SendSettings) with plain settings such as IsViaMaster, ExistTextFile and ClearDataInGetIOs, all as bare bools. Every caller that wants to know whether anything was actually requested, or which commands to run, has to know that split and write its own long chain of checks. Those chains drift when a flag is added. The struct should answer two questions itself: whether any command is requested, and which ones, in a stable order. Settings must never count as commands.

The struct is a flat bag of public fields. Its header comment says it has no behavior. The bool section carries a doc comment admitting that the command flags sit side by side with settings: "Other settings such as IsViaMaster and ExistTextFile are mixed in among them." SendSettings sits apart near the end, after the schedule and record-limit fields. Its own comment says it is a flag like the command flags, yet it has no counterpart in Log_TransferInfo_Fetch. So the struct itself documents that its bools fall into two groups. Nothing in it tells a caller which group a given bool belongs to.

That matters for the struct's own job. The parameters are handed to code that performs a transfer. The first thing such code needs is whether the user ticked any command at all, and if so which ones. Today that knowledge lives wherever a caller happens to need it. A control that holds a GeneralCommParameters_Fetch field probably repeats some or all of the flag list in its own condition. Any such copy can silently miss SendSettings, which is declared far from its siblings. It can also count ClearDataInGetIOs as a Clear command because of its prefix.

I want a single place that states the classification. It should lie next to the fields so that anyone adding a flag sees it. I am adding one method that returns the names of the set command flags as a string array, in field declaration order. I am adding one read-only property that reports whether that array is non-empty. The property is defined through the method, not through a second long boolean expression. That way the two cannot disagree. There is one list to maintain, and the answer to "is anything requested" is by construction the same as "the list of requested commands is not empty".

I considered grouped properties such as "any Send", "any Get" and "any Clear". The field names suggest them. But every group would repeat part of the classification. The question callers actually need answered is the combined one. A name list also serves logging or display, and a caller can still filter it by prefix if it needs groups. A count property would be redundant with the array's Length.

The classification I encode is this. The commands are SendDateTime, GetRecords, GetMemoryImage, TestLink, GetRecovery, SendKeyCards, SendTitles, SendGroups, SendAllowed, ClearAllowed, SendWoFinger, ClearWoFinger, SendAlarms, SendActives, SendPassword, SendIOMode, SendDayLight, GetWoFinger, ClearActives, ClearAlarms, SendInactivatedIface, SendActivatedIface, SendFingerprint, GetFingerprint, DeleteFingerprint, DeleteAllFingerprint, and SendSettings. That is 26 flags in the main block plus SendSettings. The figure of 26 probably lines up with the 26 byte flags the doc comment mentions, though that still has to be checked against Log_TransferInfo_Fetch.

Everything else is a setting and never appears in the list. That covers IsViaMaster, ExistTextFile, ClearDataInGetIOs, IsDisconnectGPRS, HasZaltaVel, AppendIOxFile, CheckPersonControlsOnMonitoring, DeviceAuthentication, CardNoAndPersNoIsEqual, ChangeCardToPers, and AutoHandy. ClearDataInGetIOs is the one trap: its prefix reads like a command. I add a short comment above the IsViaMaster group saying it is treated as a setting, so the next maintainer does not "fix" the list.

SendSettings counts as a requested command even though Log_TransferInfo_Fetch has no field for it. Its doc comment currently stops at that mismatch. I extend the comment to say it is reported like the others. That way the missing counterpart is not mistaken for a reason to leave it out.

Several comments become false or incomplete and need mending. The header says the struct holds its fields "with no behavior"; that is no longer true. I reword it to say the only behavior is reading back which command flags are set. The bool section's doc comment gains a sentence pointing at the new members as the place that tells commands from settings. The new method uses List<string>, so System.Collections.Generic joins the existing using System. I sit it directly under using System so the two merge into one place.

Nothing about the fields changes. Their names, types, order and defaults stay as they are. Struct assignment still copies every field. The DAL code that fills crDt, Nam, TCPPort, SavingPath and the rest still compiles and stores the same values. The form code that copies SavePath is untouched. The new members are read-only and allocate a fresh list on each call, so they cannot alter the struct or share state between copies. Because they are instance members on a struct, calling them on a local copy reads that copy's flags. That is what a caller holding the struct by value expects.

Take a default instance, with every bool false. Today a caller's own check would yield false, provided it was written correctly. With the new members, GetRequestedCommands returns an empty array and HasAnyCommand is false. Now take an instance where only IsViaMaster and ExistTextFile are true. A careless check that ORs every bool would call that a request. The new members return an empty array and false, because both are settings. Finally take GetRecords and SendSettings both true, everything else false. The method returns an array of two strings, "GetRecords" then "SendSettings", following declaration order, and HasAnyCommand is true.

The names are plain string literals matching the field names exactly. That keeps the file free of newer language features it does not already use. The literals then have to be kept in step with the fields by hand; the comments near the fields point there for that reason.

A test should pin down four things. A default instance yields an empty array. Each settings flag on its own, ClearDataInGetIOs included, yields an empty array and HasAnyCommand false. Each command flag on its own yields exactly its own name. All 27 command flags set together yield 27 names in declaration order, with SendSettings last. That last case also guards against a flag being dropped from, or duplicated in, the list.

@@ -1,9 +1,11 @@
 /*
- * Holds general communication parameters as one struct of public fields with no behavior. Every
- * assignment copies all of them, and a default instance has null strings, zero numbers and false
- * flags.
+ * Holds general communication parameters as one struct of public fields. Every assignment copies
+ * all of them, and a default instance has null strings, zero numbers and false flags. The only
+ * behavior is reading back which command flags are set, so callers need not know which bool
+ * fields are commands and which are settings.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TorvoVel.BLL.Communications
 {
@@ -45,6 +47,8 @@
         /// <summary>
         /// These bool flags match, one for one, the 26 byte flag fields of Log_TransferInfo_Fetch.
         /// Other settings such as IsViaMaster and ExistTextFile are mixed in among them.
+        /// GetRequestedCommands and HasAnyCommand at the end of the struct tell the command
+        /// flags apart from these settings; keep them in step when a flag is added.
         /// </summary>
         public bool SendDateTime;
         public bool GetRecords;
@@ -66,6 +70,8 @@
         public bool GetWoFinger;
         public bool ClearActives;
         public bool ClearAlarms;
+        // IsViaMaster, ExistTextFile, ClearDataInGetIOs and IsDisconnectGPRS are settings and are
+        // never reported as requested commands, ClearDataInGetIOs included despite its Clear prefix.
         public bool IsViaMaster;
         public bool ExistTextFile;
         public bool ClearDataInGetIOs;
@@ -99,7 +105,7 @@
         public int PortNumber;
         /// <summary>
         /// SendSettings is a flag like the command flags above, but Log_TransferInfo_Fetch has no
-        /// field of that name.
+        /// field of that name. It is still reported as a requested command like the others.
         /// </summary>
         public bool SendSettings;
 
@@ -120,5 +126,51 @@
         public byte PersSenFreq;
         public bool ManualSaving;
         public string SavingPath;
+
+        /// <summary>
+        /// True when at least one command flag is set. Settings such as IsViaMaster or
+        /// ExistTextFile never make this true on their own.
+        /// </summary>
+        public bool HasAnyCommand
+        {
+            get { return GetRequestedCommands().Length > 0; }
+        }
+
+        /// <summary>
+        /// Names of the command flags that are set, in the order the fields are declared, with
+        /// SendSettings last. Returns an empty array when no command is requested.
+        /// </summary>
+        public string[] GetRequestedCommands()
+        {
+            List<string> names = new List<string>();
+            if (SendDateTime) names.Add("SendDateTime");
+            if (GetRecords) names.Add("GetRecords");
+            if (GetMemoryImage) names.Add("GetMemoryImage");
+            if (TestLink) names.Add("TestLink");
+            if (GetRecovery) names.Add("GetRecovery");
+            if (SendKeyCards) names.Add("SendKeyCards");
+            if (SendTitles) names.Add("SendTitles");
+            if (SendGroups) names.Add("SendGroups");
+            if (SendAllowed) names.Add("SendAllowed");
+            if (ClearAllowed) names.Add("ClearAllowed");
+            if (SendWoFinger) names.Add("SendWoFinger");
+            if (ClearWoFinger) names.Add("ClearWoFinger");
+            if (SendAlarms) names.Add("SendAlarms");
+            if (SendActives) names.Add("SendActives");
+            if (SendPassword) names.Add("SendPassword");
+            if (SendIOMode) names.Add("SendIOMode");
+            if (SendDayLight) names.Add("SendDayLight");
+            if (GetWoFinger) names.Add("GetWoFinger");
+            if (ClearActives) names.Add("ClearActives");
+            if (ClearAlarms) names.Add("ClearAlarms");
+            if (SendInactivatedIface) names.Add("SendInactivatedIface");
+            if (SendActivatedIface) names.Add("SendActivatedIface");
+            if (SendFingerprint) names.Add("SendFingerprint");
+            if (GetFingerprint) names.Add("GetFingerprint");
+            if (DeleteFingerprint) names.Add("DeleteFingerprint");
+            if (DeleteAllFingerprint) names.Add("DeleteAllFingerprint");
+            if (SendSettings) names.Add("SendSettings");
+            return names.ToArray();
+        }
     }
 }
